Most operations on the CAN access contract report their outcome only through a RunWorkerCompletedEventHandler. Code that wants to run several in order, or wait for one, has to write its own bridge and remember to check for errors and cancellation each time.

Make the preload, file loading, programmer access, seat configuration, I/O mapping and battery statistics operations that finish through that handler awaitable as well. Failures should surface as the original exception and cancellation as a cancelled task. A cancelled programmer access command should simply yield false. Existing callback callers and implementations must keep working unchanged.

The CAN contract splits into two styles. DoReadFile hands back a Task, so a caller can await it. The operations around it, such as DoPreloadGobexInfos, DoReadSeatConfiguraition or BatteryStatisticsRead, return void and deliver everything through a RunWorkerCompletedEventHandler. The comment at the top of the file says as much: they report through that handler and progress callbacks, not return values. That is workable for a single screen with a single button, and awkward for anything that needs a sequence.

Consider reading the seat configuration, changing it and writing it back. With the present signatures the write has to start inside the completion handler of the read, and the step after the write inside yet another handler. The same need already exists elsewhere: the remote access server commands run the programmer access operations through a helper that turns the callback into a RunWorkerCompletedEventArgs, then look at its Cancelled flag. Each new consumer probably ends up with a similar bridge of its own.

The other cost is how easily the outcome is misread. RunWorkerCompletedEventArgs carries Error, Cancelled and Result, and nothing forces a handler to look at the first two. A handler that forgets Error and never touches Result treats a failed write as a success. With a task the failure travels to whoever awaits, and ignoring it takes some effort.

My first thought is to change the signatures so they return tasks, but that breaks every caller that passes a handler today, and the implementation too. Adding further members to ICanAccess is no better: CanAccess implements the interface, so it stops compiling until it grows the same ten methods. Default interface members avoid that, but they need a runtime and language version that I would have to confirm for this project first.

Extension methods on ICanAccess avoid all of that. They need nothing from implementers, they work for any implementation, and they are built purely on the public callback operations. Keeping them in a static class directly beneath the interface means the two are read and maintained together. An instance method always wins over an extension method, so an implementation that has a method with the same name and fitting parameters keeps its own behaviour when called through its concrete type.

One private helper, WaitForCompletionAsync, does the bridging. It starts the operation with a handler that completes a TaskCompletionSource, faulting it with args.Error when there is one and otherwise passing the event args on. A second helper, RunAsync, turns a cancelled completion into an OperationCanceledException and returns args.Result in the ordinary case. Error is examined first, so a completion that has both an error and the cancelled flag shows the error, which is the more useful of the two.

Sending a programmer access command needs separate treatment. The remote access server takes the negated Cancelled flag as its answer to the client, so there a cancelled completion means that the command did not go through, not that somebody abandoned it. Throwing for that would turn an expected answer into an exception. SendProgrammerAccessSmCommandAsync therefore returns a bool with exactly that meaning, while a real Error still faults the task.

Take a seat configuration read that ends with an IOException in Error. Today a handler that goes straight for args.Result gets a TargetInvocationException wrapped around it, and a handler that reads neither property learns nothing. Awaiting ReadSeatConfiguraitionAsync throws the IOException itself. If the same read completes with Cancelled set, args.Result throws an InvalidOperationException today, whereas the awaited call throws an OperationCanceledException and its task ends as Canceled, since RunAsync is an async method.

For the programmer command, take the value 3. When the completion arrives with Cancelled true, the callback caller has to inspect args.Cancelled on its own, while the awaited call gives false. With Cancelled false and no error it gives true. The number itself goes through untouched as a raw uint, so nothing about what is sent to the device differs between the two routes.

The task source is created with RunContinuationsAsynchronously. Without it, the code after an await could run inside the completion handler, on whichever thread raises it and possibly before the implementation has finished its own clean-up. A caller that immediately starts the next operation could then run into the previous one. It is cheap insurance for exactly the sequential use this is meant for.

Progress stays a ProgressChangedEventHandler and stays a required argument. Converting to an int-based progress type would lose the UserState of the event, and I do not know whether every implementation tolerates a null handler on these operations, so offering a default of null would promise something unconfirmed. The awaited result stays an object, because that is what Result is; narrowing it per operation would mean settling what each one delivers, which still has to be checked against the implementation.

A few limits deserve stating. The task finishes only when the operation raises its completion, so an operation that never calls back leaves the await pending, just as a callback caller waits forever now. Blocking on the task from a UI thread may deadlock if the completion is posted to that thread. For the writes and the statistics reset, the MemoryStream has to stay open until the task has finished, because a using block that ends before the await would close it too early; the comment on the write operations says so.

The DoLoadFiles overload that takes an ErrorFilesLoadingEvent gets no awaitable form. It reports through a different delegate, and its shape does not follow the error, cancelled and result pattern that the shared helper relies on. The wrapper passes a parameter typed as RunWorkerCompletedEventHandler, so overload resolution picks the intended method without a cast. The comments on the callback operations point to their awaitable counterparts, and the one on DoReadFile now says where the other operations can be awaited, since calling it the only asynchronous one would mislead.

Tests can use a fake ICanAccess that keeps the handler and raises it on demand. They should pin that the task is incomplete before the handler runs, that Result comes back unchanged, that Error is rethrown as the same exception object, and that Cancelled yields a cancelled task for the reads but false for the programmer command. One more should have the fake throw directly from the start call, which must show up in the returned task, and another should check that both stream and progress handler arrive at the fake as given.

@@ -5,7 +5,9 @@
  * configuration, I/O mapping and battery statistics. The file-loading, programmer-state, seat,
  * mapping and battery operations report through RunWorkerCompletedEventHandler and progress
  * callbacks, not return values. The Gobex string helpers and the file and directory queries return
- * their results directly. Implementations must also be disposable.
+ * their results directly. Implementations must also be disposable. CanAccessAsyncExtensions offers
+ * awaitable forms of the operations that complete through RunWorkerCompletedEventHandler, built on
+ * the callback members, so implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,9 @@
         /// </summary>
         SdoSession SdoSession { get; }
         void ConnectionCleanup();
+        /// <summary>Awaitable as <see cref="CanAccessAsyncExtensions.PreloadGobexInfosAsync"/>.</summary>
         void DoPreloadGobexInfos(RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress);
+        /// <summary>Awaitable as <see cref="CanAccessAsyncExtensions.LoadFilesAsync"/>.</summary>
         void DoLoadFiles(RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress);
         /// <summary>
         /// This overload reports through ErrorFilesLoadingEvent instead of
@@ -78,30 +82,39 @@
         /// optional and default to null.
         /// </summary>
         void DoLoadFiles(ErrorFilesLoadingEvent completed, ProgressChangedEventHandler progress = null, List<FilePreloadContent> errorContent = null);
+        /// <summary>Awaitable as <see cref="CanAccessAsyncExtensions.GetProgrammerAccessSmStatusAsync"/>.</summary>
         void DoGetProgrammerAccessSmStatus(RunWorkerCompletedEventHandler completed);
         /// <summary>
-        /// The command is passed as a raw uint.
+        /// The command is passed as a raw uint. Awaitable as
+        /// <see cref="CanAccessAsyncExtensions.SendProgrammerAccessSmCommandAsync"/>.
         /// </summary>
         void DoSendProgrammerAccessSmCommand(RunWorkerCompletedEventHandler completed, uint command);
+        /// <summary>Awaitable as <see cref="CanAccessAsyncExtensions.ReadSeatConfiguraitionAsync"/>.</summary>
         void DoReadSeatConfiguraition(RunWorkerCompletedEventHandler onReadSeatConfiguraitionCompleted, ProgressChangedEventHandler seatLoadProgressCallback);
+        /// <summary>Awaitable as <see cref="CanAccessAsyncExtensions.ReadMioMappingAsync"/>.</summary>
         void MioMappingRead(RunWorkerCompletedEventHandler readMioMappingCompleted, ProgressChangedEventHandler mioMappingReadProgressCallback);
 
         /// <summary>
         /// The data to write is passed as a MemoryStream, as it is for the MIO mapping write and
-        /// the battery statistics reset.
+        /// the battery statistics reset. Awaitable as
+        /// <see cref="CanAccessAsyncExtensions.WriteSeatConfiguraitionAsync"/>; the awaitable forms
+        /// need the stream to stay open until their task has finished.
         /// </summary>
         void DoWriteSeatConfiguraition(RunWorkerCompletedEventHandler onWriteSeatConfiguraitionCompleted, ProgressChangedEventHandler seatWriteProgressCallback, MemoryStream data);
 
+        /// <summary>Awaitable as <see cref="CanAccessAsyncExtensions.WriteMioMappingAsync"/>.</summary>
         void DoWriteMioMapping(RunWorkerCompletedEventHandler writeMioMappingCompleted, ProgressChangedEventHandler mioWriteProgressCallback, MemoryStream data);
 
         /// <summary>
         /// Resetting battery statistics on devices with seperate battery electronic device.
+        /// Awaitable as <see cref="CanAccessAsyncExtensions.ResetBatteryStatisticsAsync"/>.
         /// </summary>
         /// <param name="onResetBatteryStatisticsCompleted">Completition callback.</param>
         /// <param name="resetBatteryStatisticsProgressCallback">Progress callback.</param>
         /// <param name="data">Reste command data.</param>
         void ResetBatteryStatistics(RunWorkerCompletedEventHandler onResetBatteryStatisticsCompleted, ProgressChangedEventHandler resetBatteryStatisticsProgressCallback, MemoryStream data);
 
+        /// <summary>Awaitable as <see cref="CanAccessAsyncExtensions.ReadBatteryStatisticsAsync"/>.</summary>
         void BatteryStatisticsRead(RunWorkerCompletedEventHandler batteryStatisticsCompleted, ProgressChangedEventHandler batteryStatisticsReadProgressCallback);
 
         /// <summary>
@@ -110,7 +123,8 @@
         string DoReadGobexString(uint stringGuid);
         bool DoWriteGobexString(uint guid, string dataString);
         /// <summary>
-        /// Returns Task&lt;byte[]&gt;, the only asynchronous member in this interface.
+        /// Returns Task&lt;byte[]&gt;, the only member of this interface that is awaitable by itself.
+        /// The callback operations are awaited through <see cref="CanAccessAsyncExtensions"/>.
         /// </summary>
         Task<byte[]> DoReadFile(string listPath, bool useCaching);
         /// <summary>
@@ -124,4 +138,68 @@
         bool DoMakeDirectory(string filePath, X1NetTopoDevice device);
         void GobexCancel();
     }
+
+    /// <summary>
+    /// Awaitable forms of the ICanAccess operations that complete through
+    /// RunWorkerCompletedEventHandler. An error is thrown as the original exception, and a
+    /// cancelled operation cancels the task unless the method says otherwise.
+    /// </summary>
+    public static class CanAccessAsyncExtensions
+    {
+        public static Task<object> PreloadGobexInfosAsync(this ICanAccess access, ProgressChangedEventHandler progress) => RunAsync(completed => access.DoPreloadGobexInfos(completed, progress));
+
+        public static Task<object> LoadFilesAsync(this ICanAccess access, ProgressChangedEventHandler progress) => RunAsync(completed => access.DoLoadFiles(completed, progress));
+
+        public static Task<object> GetProgrammerAccessSmStatusAsync(this ICanAccess access) => RunAsync(completed => access.DoGetProgrammerAccessSmStatus(completed));
+
+        /// <summary>
+        /// Returns false when the command completes as cancelled, instead of cancelling the task.
+        /// </summary>
+        public static async Task<bool> SendProgrammerAccessSmCommandAsync(this ICanAccess access, uint command)
+        {
+            RunWorkerCompletedEventArgs args = await WaitForCompletionAsync(completed => access.DoSendProgrammerAccessSmCommand(completed, command)).ConfigureAwait(false);
+            return !args.Cancelled;
+        }
+
+        public static Task<object> ReadSeatConfiguraitionAsync(this ICanAccess access, ProgressChangedEventHandler progress) => RunAsync(completed => access.DoReadSeatConfiguraition(completed, progress));
+
+        public static Task<object> WriteSeatConfiguraitionAsync(this ICanAccess access, ProgressChangedEventHandler progress, MemoryStream data) => RunAsync(completed => access.DoWriteSeatConfiguraition(completed, progress, data));
+
+        public static Task<object> ReadMioMappingAsync(this ICanAccess access, ProgressChangedEventHandler progress) => RunAsync(completed => access.MioMappingRead(completed, progress));
+
+        public static Task<object> WriteMioMappingAsync(this ICanAccess access, ProgressChangedEventHandler progress, MemoryStream data) => RunAsync(completed => access.DoWriteMioMapping(completed, progress, data));
+
+        public static Task<object> ReadBatteryStatisticsAsync(this ICanAccess access, ProgressChangedEventHandler progress) => RunAsync(completed => access.BatteryStatisticsRead(completed, progress));
+
+        public static Task<object> ResetBatteryStatisticsAsync(this ICanAccess access, ProgressChangedEventHandler progress, MemoryStream data) => RunAsync(completed => access.ResetBatteryStatistics(completed, progress, data));
+
+        private static async Task<object> RunAsync(Action<RunWorkerCompletedEventHandler> start)
+        {
+            RunWorkerCompletedEventArgs args = await WaitForCompletionAsync(start).ConfigureAwait(false);
+            if (args.Cancelled)
+            {
+                throw new OperationCanceledException();
+            }
+
+            return args.Result;
+        }
+
+        private static Task<RunWorkerCompletedEventArgs> WaitForCompletionAsync(Action<RunWorkerCompletedEventHandler> start)
+        {
+            // Keeps the awaiting code from running inside the completion callback.
+            var source = new TaskCompletionSource<RunWorkerCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            start((sender, args) =>
+            {
+                if (args.Error != null)
+                {
+                    source.TrySetException(args.Error);
+                }
+                else
+                {
+                    source.TrySetResult(args);
+                }
+            });
+            return source.Task;
+        }
+    }
 }
